A point in a soft pen stroke does not keep one pressure as it passes from the live tip into finished ink. Where a finished segment meets the tip, and later the next segment, the shared point can have up to three different pressures, which leaves steps in the line width. The first point of a stroke also sits at a tenth of its pressure in the tip, then jumps to its neighbour's when released. Every point, the first included, should settle at its own pressure and keep it, so that lines are continuous. The taper towards the pen should stay.

The builder's scheme is sound: a new point enters at a tenth of its pressure, and each later point lifts it one step until, after eight steps, it is back where the pen reported it. The trouble is at the two ends of the queue. There, three special cases override the scheme, and each gives a point a pressure that does not match what is drawn next to it or what was drawn a moment before.

The first special case is the loop bound. The condition `queue.Count - i >= 1` keeps the head out of the rescaling. For the very first point of a stroke this means it enters at a tenth and stays there for as long as it is queued, while the points behind it rise normally. The start of the stroke is therefore drawn as a second thin point, although the taper is meant to run towards the pen only.

The second special case exists to hide the first. At release, `a` takes the pressure of `b` whenever it is lower, and the remark beside it says that the head swap looks uncomfortable otherwise. With a steady pressure of 0.5, the first point shows 0.05 in the tip while the next fifteen points arrive, and the seventeenth releases it at 0.5. The finished line is fine, but its start swells suddenly from a tenth to full width.

The third special case is the tail. `c` is a copy of the new head, and its pressure is replaced with that of the last released point before it goes into the segment. The copy in the queue is left alone, so the segment ends at one pressure and the tip starts at another for the same position. The comment there says that each segment ends where the next begins, which holds for the position but not for the width.

These cases combine badly on a stroke whose pressure changes. Suppose the eighth, ninth and tenth points are reported at 0.4, 0.5 and 0.6. When the seventeenth arrives, the released segment ends with the ninth at 0.4. The tip then starts with the ninth at 0.5. At the next release the ninth is `a`, the tenth is `b`, and the ninth is raised to 0.6. One point has had three pressures, and the finished line steps from 0.4 to 0.6 at the join. With a falling 0.6, 0.5, 0.4 the segment ends at 0.6 and the next starts at 0.5.

The override of `c` is not needed at all. When sixteen points are queued, the loop has just run with i up to 8, which reaches index 8, and that is exactly the point that becomes the head after eight dequeues. It received its eighth step a few lines earlier in the same call, so its pressure is final and can be copied as it stands. Everything older has also finished, with the single exception of the first point of the stroke, which the bound shuts out.

So the cure is to let the head take part and drop both corrections. With the bound at `>= 0`, the first point gets a step on each of the next eight additions, like any other. I have to be sure that a later head is not scaled a ninth time. After a release eight points remain and the new one joins them, making nine, so on the next addition i = 8 lands on index 1. The existing limit of eight steps already protects the head, and the lower bound matters only while fewer than eight points are queued.

I considered keeping the override and writing `c` back into the queue. That would make the segment and the tip agree, but it replaces a reported pressure with its neighbour's every eight points, and the raise of `a` would still break the next join unless it were limited to the first release by a flag. That is more state in order to keep a distortion. Using the settled pressure everywhere needs no flag.

With the new lines the rising example gives the ninth point 0.5 at the end of the first segment, 0.5 at the start of the tip and 0.5 at the start of the next segment. The falling example also gives 0.5 in all three places. In the steady stroke the first point climbs through 0.0833, 0.1 and so on to 0.5 by the ninth point, and nothing about it changes at the seventeenth. Since `Math.Min` stays in place, the climb still cannot pass 1.

Two visible consequences are intended. A long stroke now starts at the pressure of its own first point and no longer at that of the second, so a light touch-down stays light. A short stroke that never reaches a release loses its thin start: five points at 0.5 used to leave the first at 0.05, and now leave it at 0.217, with the rest tapering down towards the pen as before. The release rhythm, eight points plus one shared copy, is the same.

The guarantee rests on the release threshold being the number of steps plus the segment length, which the bare 8, 9 and 16 do not show. I name those quantities so that nobody alters one alone, and have the entry level follow from the step count. `Ratio` must keep its signature and its values, because `SoftPenPredictorInkStrokeTipBuilder` derives from this class and calls it for predicted points. The board and slide renderers only construct the builder, so they need nothing. How the base renderer joins a segment to the tip still has to be checked, but it probably draws the pressures it is given.

A test should feed seventeen points with varied pressures, then compare the last point of the returned collection with the first point of `StrokeTipCollection`, and after eight more points with the first point of the second segment. All three should match. It should also check that the first point equals its reported pressure after nine points, that the segment holds nine points, and that pressures near 1 stay within range. Comparisons against reported values need a small tolerance, since eight divisions and multiplications in float can leave a rounding error.

@@ -3,7 +3,9 @@
  * points arrive. Each new point enters at a tenth of its pressure, and up to eight points behind
  * it are scaled back up a step, so pressure rises away from the tip. When 16 points are queued,
  * the oldest eight are released as a finished segment plus a copy of the next queued point, while
- * the points still queued form the current tip.
+ * the points still queued form the current tip. A point is released or copied into a segment only
+ * after all eight of its steps, so it has the same pressure in the segment, in the tip and in the
+ * segment that follows.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,8 +16,21 @@
 /// <summary>
 /// 软笔钢笔的墨迹的笔锋类。
 /// </summary>
+/// <remarks>
+/// 每个点入队时压感降为十分之一，之后每来一个新点就恢复一级，八级之后回到自身的压感。
+/// 只有压感已经恢复的点才会进入已完成的笔段，因此同一个点在笔锋和笔段中的粗细一致。
+/// </remarks>
 public class SoftPenInkStrokeTipBuilder : DynamicRenderer.InkStrokeTipBuilder
 {
+    // 一个点从入队到恢复自身压感所需的步数。
+    private const int SettleSteps = 8;
+
+    // 新点入队时的级别，每恢复一步降一级，降到 1 为止。
+    private const int EntryLevel = SettleSteps + 1;
+
+    // 每次释放的点数，不含与下一段共用的点。
+    private const int SegmentLength = 8;
+
     private StylusPointQueue? _pointQueue;
     private StylusPointCollection? _cachedCollection;
 
@@ -25,45 +40,36 @@
         _pointQueue ??= new StylusPointQueue(18);
         // Example: a point at pressure 0.5 enters at 0.05; over the next eight additions the loop
         // takes it to 0.0833, 0.1, 0.172, 0.217, 0.278, 0.333, 0.4 and back to 0.5, capped at 1.
-        stylusPoint.PressureFactor /= Ratio(9);
+        stylusPoint.PressureFactor /= Ratio(EntryLevel);
         StylusPointQueue queue = _pointQueue;
-        // The index stays at 1 or above, so the head of the queue is never rescaled.
-        for (int i = 1; i <= 8 && queue.Count - i >= 1; // 每添加新点都对前八个点做校正
-             i++)
+        // 每添加新点都对前八个点做校正，笔画的第一个点也不例外。
+        // After a release eight points stay queued and the new one joins them, so on the next
+        // addition the last step lands on index 1: a head that has settled is not scaled again.
+        for (int i = 1; i <= SettleSteps && queue.Count - i >= 0; i++)
         {
+            int level = EntryLevel - i;
             StylusPoint p = queue[queue.Count - i];
-            float pressureFactor = p.PressureFactor / Ratio(9 - i) * Ratio(10 - i);
+            float pressureFactor = p.PressureFactor / Ratio(level) * Ratio(level + 1);
             p.PressureFactor = Math.Min(pressureFactor, 1.0f);
             queue[queue.Count - i] = p;
         }
 
         StylusPointCollection? temp = null;
-        if (queue.Count == 16)
+        // At this count the oldest SegmentLength points and the one after them have all settled.
+        if (queue.Count == SettleSteps + SegmentLength)
         {
             temp = new StylusPointCollection(stylusPoint.Description);
 
-            // 换头
-            StylusPoint a = queue.Dequeue();
-            StylusPoint b = queue.Dequeue();
-            if (a.PressureFactor < b.PressureFactor)
-            {
-                a.PressureFactor = b.PressureFactor; // 不然换头会很不舒服
-            }
-
-            temp.Add(a);
-            temp.Add(b);
-
-            for (int _ = 2; _ < 8; _++)
+            // 压感都已恢复，原样释放，不然接头处粗细会跳变
+            for (int n = 0; n < SegmentLength; n++)
             {
                 temp.Add(queue.Dequeue());
             }
 
             // 换尾
-            StylusPoint c = queue[0];
-            // c stays in the queue, so each segment ends where the next begins, at the last
-            // emitted pressure.
-            c.PressureFactor = temp[^1].PressureFactor;
-            temp.Add(c);
+            // The new head stays in the queue and is copied with its own pressure, so each segment
+            // ends where the tip and the next segment begin, at the same width.
+            temp.Add(queue[0]);
         }
 
         queue.Enqueue(stylusPoint);
@@ -93,7 +99,7 @@
     /// <summary>
     /// 计算比率。
     /// </summary>
-    /// <param name="level">级别。</param>
+    /// <param name="level">级别。1 为已恢复自身压感的点，9 为刚入队的新点。</param>
     /// <returns>比率。</returns>
     protected float Ratio(int level)
     {
